The pick list only lets a user check or uncheck one row at a time. Someone who searches for a group of partners or categories and wants all of them must click every match, and taking them off again costs the same clicks.

Add a way to check or uncheck, in one action, every row the list currently shows. With a search active it must touch only the matches, leave hidden checks alone, and say so in its wording. Each action should be unavailable when it would change nothing, and afterwards the keyboard should be back in the search box.

The control wraps a `CheckedListBox` with `CheckOnClick = true`, a search box docked on top and a count label at the bottom. The checked keys live in `_checked`, a set of strings, and the user's only way to change that set is the `ItemCheck` handler, which is raised for one row at a time. A search narrows what has to be looked at, but not the clicks that follow. The need comes from there: the search already expresses the group the user means, and nothing acts on that group.

The control knows the group already. `_shown` holds the rows in the order `_list` displays them, which is why an `ItemCheck` index can be mapped back to a key. So a bulk action is a set operation on the keys of `_shown`: union to check, except to uncheck. Nothing outside `_shown` is touched, and that preserves the promise in the header comment that items hidden by a search stay checked.

Take three items with keys "1", "2" and "3", labelled 서울상회, 부산상회 and 서울마트, with "2" checked, and the search text 서울. Rows "1" and "3" are shown. Today getting both takes two clicks, after which the label reads 체크 3개. With the bulk action one press unions "1" and "3" into the set, which then holds all three keys, and the label reads the same 체크 3개. Pressing the opposite button under the same search removes "1" and "3" and leaves "2", so the label reads 체크 1개. Without the search, that same press would empty the set.

One alternative is to walk the rows and call `SetItemChecked` on each, letting the `ItemCheck` handler update the set. I don't like it: every row would go through the handler, and the set would become a by-product of the display. Changing the set first and then calling `Fill` keeps one direction of flow, the one typing in the search box already follows. `Fill` raises `_filling` before it clears the rows, and the handler returns early while that flag is up, so the rebuild cannot write back into the set. The price is that the list is rebuilt, so its scroll position probably returns to the top, which I accept for an action that covers every row.

The scope has to be plain to the user. A button that says "uncheck all" while a search is active would suggest that everything is cleared, when hidden checks remain. I therefore let the wording follow the trimmed search text: 모두 체크 and 모두 해제 when it is empty, 찾은 항목 체크 and 찾은 항목 해제 otherwise. `Fill` reads that text into `q` at its start, so setting the captions there keeps them in step with the rows. A search of only spaces trims to an empty string and correctly gets the 모두 wording.

Each button should be enabled only when it can do something. Checking makes sense while fewer shown rows are checked than are shown, and unchecking while at least one shown row is checked. A search with no match gives zero for both numbers, so both buttons go grey. `UpdateCount` is the right place for this, since it is what refreshes the count after a click, and the buttons depend on the same set. The count text itself stays as it is and still covers the whole set, hidden keys included.

Disabling a button has a side effect. When a focused button is disabled, Windows Forms moves the focus to the next control, which could well be the opposite button, and a second press of Space would then undo the first. Moving the focus to `_find` before the rebuild avoids that, and it also suits the likely next step, which is another search.

For layout, both buttons go in a `FlowLayoutPanel` docked to the top and added just before `_find`. Controls added later are docked first, so the search box keeps the top edge and the buttons sit beneath it, with the list filling the rest. The list loses that strip of height. The panel sizes itself and wraps by default, so a narrow control should put the second button on its own line, though that is worth a look in the real dialog.

Callers need nothing new. The discount dialog passes keys to `SetChecked` and parses `Checked` into ids, and the bulk actions only ever add keys that came from the items themselves. A test should pin down the example above in both directions, the case with no match where both buttons are disabled, and that a hidden checked key survives unchecking under a search.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CheckedListBox with a search box and a count label. Checked keys live in a set that
  * survives refiltering, so items hidden by a search stay checked. Typing rebuilds the list through
- * Fill, and user clicks update the set in the ItemCheck handler.
+ * Fill, and user clicks update the set in the ItemCheck handler. The two bulk buttons change the
+ * set for every row shown at that moment and then rebuild through Fill as well.
  */
 namespace JalvaTec;
 
@@ -13,6 +14,17 @@
     private readonly TextBox _find = new() { Dock = DockStyle.Top, PlaceholderText = "찾기" };
     private readonly CheckedListBox _list = new() { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
     private readonly Label _count = new() { Dock = DockStyle.Bottom, Height = 20, ForeColor = UiTheme.TextSecondary };
+    /// <summary>
+    /// Bulk buttons. Fill sets their text, because it depends on whether a search is active.
+    /// </summary>
+    private readonly Button _checkShown = new() { AutoSize = true };
+    private readonly Button _clearShown = new() { AutoSize = true };
+    private readonly FlowLayoutPanel _bulk = new()
+    {
+        Dock = DockStyle.Top,
+        AutoSize = true,
+        AutoSizeMode = AutoSizeMode.GrowAndShrink,
+    };
     /// <summary>
     /// Rows of _list follow this order, so an ItemCheck index maps back to its key here.
     /// </summary>
@@ -29,9 +41,15 @@
     {
         _items = items.ToList();
         Controls.Add(_list);
+        _bulk.Controls.Add(_checkShown);
+        _bulk.Controls.Add(_clearShown);
+        // Later controls dock first, so the buttons end up below the search box.
+        Controls.Add(_bulk);
         Controls.Add(_find);
         Controls.Add(_count);
         _find.TextChanged += (_, _) => Fill();
+        _checkShown.Click += (_, _) => SetShownChecked(true);
+        _clearShown.Click += (_, _) => SetShownChecked(false);
         _list.ItemCheck += (_, e) =>
         {
             if (_filling || e.Index < 0 || e.Index >= _shown.Count) return;
@@ -50,7 +68,28 @@
         else UpdateCount();
     }
 
-    private void UpdateCount() => _count.Text = $"체크 {_checked.Count}개";
+    private void UpdateCount()
+    {
+        _count.Text = $"체크 {_checked.Count}개";
+        // The label counts every checked key, but the buttons depend only on the rows shown.
+        int shownChecked = _shown.Count(i => _checked.Contains(i.Key));
+        _checkShown.Enabled = shownChecked < _shown.Count;
+        _clearShown.Enabled = shownChecked > 0;
+    }
+
+    /// <summary>
+    /// Checks or unchecks every row shown now. Keys hidden by the search keep their state.
+    /// </summary>
+    private void SetShownChecked(bool on)
+    {
+        IEnumerable<string> keys = _shown.Select(i => i.Key);
+        if (on) _checked.UnionWith(keys);
+        else _checked.ExceptWith(keys);
+        // The pressed button is about to be disabled. Without this, focus could land on the
+        // opposite button, and a second key press would undo the first.
+        _find.Focus();
+        Fill();
+    }
 
     internal void SetChecked(IEnumerable<string> keys)
     {
@@ -62,6 +101,9 @@
     private void Fill()
     {
         string q = _find.Text.Trim();
+        string scope = q.Length == 0 ? "모두" : "찾은 항목";
+        _checkShown.Text = $"{scope} 체크";
+        _clearShown.Text = $"{scope} 해제";
         _filling = true;
         _list.BeginUpdate();
         _list.Items.Clear();
